A host under test can fail to start for reasons unrelated to the test. Its port numbers are picked early and are free for anyone until the host binds them, and ports meant to be dead can come alive. When a start fails, the console output may be missing from the error, and the process and its copied folder stay behind.

A start that loses a port to another program should recover by itself, with `Output` covering only the latest start. Dead servers should stay dead. Any other early end should fail promptly, giving exit code and output. A failed start should leave nothing behind.

The weak point is how the fixture gets its port numbers. `FreePort` binds a socket to port zero on loopback, reads the number the system gives it, and closes the socket on return because of the `using`. From then on the number is only a hint. `HttpPort`, `MqttPort` and `UdpPort` are chosen in property initializers, before the constructor body copies a build output folder and starts a broker, so the gap until the host binds them is as long as all that work.

Several test classes start hosts of their own, through `new HostFixture()`, `StartIn` and `StartWith`, so competition for ports comes partly from this very test suite. Nothing stops a second fixture, a broker or an outgoing connection from receiving a number that the first fixture has already written down. Nothing makes the numbers within one fixture distinct either, since every socket is closed before the next is opened.

The same looseness affects the servers that are supposed to be down. The IoT address, the `HttpMouse:ServerUri` and the `AutoUpgraderOptions:Address` each point at a number from `FreePort`, on the assumption that nobody listens there. If some other program opens that port later, the host talks to a stranger and a test about an unreachable server checks something else.

Then there is what happens after a bad start. The polling callback swallows exceptions only while the process runs, because of the filter `when (!this.process.HasExited)`. Once the host is dead, a refused connection leaves the callback as an `HttpRequestException`, and probably leaves `Api.EventuallyAsync` too. In that case the `InvalidOperationException` that carries `this.Output` is never built, so the one text that explains the failure is lost exactly when the host ended early.

A throwing constructor also gives the caller no object, so `using` has nothing to dispose. A host that is alive but silent keeps running, the broker and the face listener stay open, and the copied folder stays in the temp directory. I want the constructor to dispose what it has built before it lets the exception go.

For the ports, I let `FreePort` keep its socket in `heldPorts`, and add `Release` for the moment just before the real user binds. While all the sockets are open together the system hands out different numbers of each kind. The broker's port is released right before the broker is created, and the host's four ports right before the process starts. The ports of the dead servers are never released until `Dispose`: a bound stream socket that does not listen refuses connections, which is precisely how a server that is down should look, and the number cannot drift to someone else.

Holding shrinks the gap but cannot close it, because the host is another process and has to bind by itself. So a second start is still needed. I considered repeating on any early end, which is simpler, but that would hide a host that crashes on start now and then, and a fixture must not paper over that. Searching the output for an address-in-use message is no better, since that wording depends on the platform. Instead I try to bind the host's four ports once it has ended: if one cannot be bound, somebody holds it and a new start on other ports is justified, up to `MaxStarts`, which is 3.

Say the host gets 40100 for HTTP and another program listens on it first. Today the host probably ends on the failed bind, the next request throws or even reaches the stranger, and the fixture either fails or takes the stranger for its own host. With the new lines `RunHost` returns false because the process has exited, `IsTaken` finds 40100 occupied, and the loop chooses four fresh numbers, say 40311 for HTTP, and starts again. `HttpPort` and `BaseAddress` then give 40311, which is why the three port properties need a private setter.

Now say the host cannot read its configuration and ends with exit code 1 while its ports are free. Today the message is likely a bare connection error. Under the new lines no port is taken, so the first attempt is also the last, and the exception says that the host ended with exit code 1 before it answered HTTP, followed by the output. I call `WaitForExit()` before reading `Output` there, since the redirected lines arrive asynchronously and the last ones usually matter most. A host that runs but stays silent for the 60 seconds keeps the present message and is not started again.

The arguments have to be split for this. Those that depend on the host's own ports, including `CommunityValidateUri` and `HttpMouse:ClientUri`, are built anew on each attempt. Those for the outside servers are built once, because the servers stay put. The environment variable and the caller's extra arguments still come last, so a later value of a key still wins.

State between attempts needs care. A host that dies on its ports may already have created its database, and a second start would then find the work done and write different lines than a first start does. For a folder the fixture owns I therefore delete `db`, `logs` and `keys` again before the next attempt, with the same code that cleans a fresh copy. A folder handed to `StartIn` belongs to an earlier host and is left alone. `RunHost` also clears the collected output, so a test that looks in `Output` sees only the host it is really talking to.

Cleaning up goes through `Dispose`, which must work before any process exists, for example when the executable is missing. I give the field an unstarted `Process`: `Kill` on it throws `InvalidOperationException`, which `Stop` already catches. The held sockets are closed after `Stop`, so the dead servers remain dead until the host is gone. The price is that a failed start in a fresh copy no longer leaves its folder for inspection, and the output in the exception has to serve instead.

Two limits remain. If the other program lets go of the port before `IsTaken` looks, the start fails, but now with the host's own words. And if the host tolerates a lost MQTT or UDP port and keeps answering HTTP, the fixture accepts it, as it does at present. Whether it tolerates that is something still to be checked in the host.

For callers the public members keep their names and types, and a start that succeeds at once behaves as before. A test could occupy a port and pass it through `StartWith` as the MQTT port: the host should then fail with its output in the message, since the fixture's own four ports are free. Another worthwhile check is that a failed `StartWith` leaves no new `hostapp-` folder in the temp directory.

@@ -14,15 +14,18 @@
     {
         public static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
-        private readonly Process process;
+        private const int MaxStarts = 3;
+
+        private readonly Dictionary<(SocketType Type, int Port), Socket> heldPorts = new();
+        private Process process = new();
         private readonly bool ownsFolder;
         private readonly TcpListener faceServer = new(IPAddress.Loopback, 0);
         private readonly MQTTnet.Server.MqttServer cloudBroker;
 
         public string Folder { get; }
-        public int HttpPort { get; } = FreePort(SocketType.Stream);
-        public int MqttPort { get; } = FreePort(SocketType.Stream);
-        public int UdpPort { get; } = FreePort(SocketType.Dgram);
+        public int HttpPort { get; private set; }
+        public int MqttPort { get; private set; }
+        public int UdpPort { get; private set; }
         public Uri BaseAddress => new($"http://127.0.0.1:{this.HttpPort}/");
 
         private readonly System.Text.StringBuilder output = new();
@@ -62,27 +65,79 @@
                 var build = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../src/HostApp/bin", configuration, "net10.0"));
                 folder = Path.Combine(Path.GetTempPath(), "hostapp-" + Guid.NewGuid().ToString("N"));
                 CopyDirectory(build, folder);
-                foreach (var state in new[] { "db", "logs", "keys" })
-                {
-                    if (Directory.Exists(Path.Combine(folder, state)))
-                        Directory.Delete(Path.Combine(folder, state), true);
-                }
+                DeleteState(folder);
             }
             this.Folder = folder;
 
-            // outside servers: the face API is reachable but fails every call, the IoT API is down, the cloud MQTT broker is up
+            // outside servers: the face API is reachable but fails every call, the cloud MQTT broker is up,
+            // the IoT API and the others are down (their ports stay held, and nothing listens on them)
             var cloudPort = FreePort(SocketType.Stream);
+            this.Release(SocketType.Stream, cloudPort);
             this.cloudBroker = new MQTTnet.Server.MqttServerFactory().CreateMqttServer(new MQTTnet.Server.MqttServerOptionsBuilder().WithDefaultEndpoint().WithDefaultEndpointPort(cloudPort).Build());
             this.cloudBroker.StartAsync().Wait();
             this.faceServer.Start();
             _ = AnswerUnavailableAsync(this.faceServer);
             var faceUri = $"http://127.0.0.1:{((IPEndPoint)this.faceServer.LocalEndpoint).Port}/";
-            var arguments = $"--ListenOptions:Tcp:Http={this.HttpPort} --ListenOptions:Tcp:Mqtt={this.MqttPort} --ListenOptions:Udp:Broadcast={this.UdpPort} " +
-                $"--ListenOptions:Udp:RM_Reply={FreePort(SocketType.Dgram)} --ThirdCloudOptions:CommunityValidateUri={this.BaseAddress}thirdCloudApi/Communities/{{id}} " +
+            var moreArguments =
                 $"--IBaidubceFaceApi:HttpHost={faceUri} --IBaidubceFaceApi:Endpoint={faceUri}oauth/2.0/token --IIotApi:HttpHost=http://127.0.0.1:{FreePort(SocketType.Stream)}/ " +
-                $"--CloudMqttOptions:Port={cloudPort} --HttpMouse:ServerUri=ws://127.0.0.1:{FreePort(SocketType.Stream)}/ --HttpMouse:ClientUri={this.BaseAddress} " +
+                $"--CloudMqttOptions:Port={cloudPort} --HttpMouse:ServerUri=ws://127.0.0.1:{FreePort(SocketType.Stream)}/ " +
                 $"--AutoUpgraderOptions:Address=http://127.0.0.1:{FreePort(SocketType.Stream)}/ " +
                 Environment.GetEnvironmentVariable("HOSTAPP_TEST_ARGS") + " " + extraArguments;
+            try
+            {
+                this.StartHost(moreArguments);
+            }
+            catch
+            {
+                // the caller gets no fixture to dispose
+                this.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the host on ports of its own; when it ends early and another program holds one of them, starts it again on others.
+        /// </summary>
+        private void StartHost(string moreArguments)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                this.HttpPort = FreePort(SocketType.Stream);
+                this.MqttPort = FreePort(SocketType.Stream);
+                this.UdpPort = FreePort(SocketType.Dgram);
+                var replyPort = FreePort(SocketType.Dgram);
+                (SocketType Type, int Port)[] hostPorts =
+                {
+                    (SocketType.Stream, this.HttpPort),
+                    (SocketType.Stream, this.MqttPort),
+                    (SocketType.Dgram, this.UdpPort),
+                    (SocketType.Dgram, replyPort),
+                };
+                var arguments = $"--ListenOptions:Tcp:Http={this.HttpPort} --ListenOptions:Tcp:Mqtt={this.MqttPort} --ListenOptions:Udp:Broadcast={this.UdpPort} " +
+                    $"--ListenOptions:Udp:RM_Reply={replyPort} --ThirdCloudOptions:CommunityValidateUri={this.BaseAddress}thirdCloudApi/Communities/{{id}} " +
+                    $"--HttpMouse:ClientUri={this.BaseAddress} " + moreArguments;
+
+                foreach (var (type, port) in hostPorts)
+                    this.Release(type, port);
+                if (this.RunHost(arguments))
+                    return;
+
+                if (!this.process.HasExited)
+                    throw new InvalidOperationException("the host did not answer HTTP: " + this.Output);
+                this.process.WaitForExit(); // until the rest of its output is read
+                if (attempt == MaxStarts || !hostPorts.Any(x => IsTaken(x.Type, x.Port)))
+                    throw new InvalidOperationException($"the host ended with exit code {this.process.ExitCode} before it answered HTTP: " + this.Output);
+                if (this.ownsFolder)
+                    DeleteState(this.Folder);
+            }
+        }
+
+        /// <summary>
+        /// Runs the host's executable once and tells whether it came to answer HTTP.
+        /// </summary>
+        private bool RunHost(string arguments)
+        {
+            lock (this.output) this.output.Clear();
             this.process = Process.Start(new ProcessStartInfo(Path.Combine(this.Folder, "HostApp"), arguments)
             {
                 WorkingDirectory = this.Folder,
@@ -95,19 +150,22 @@
             this.process.BeginErrorReadLine();
 
             using var client = new HttpClient { BaseAddress = this.BaseAddress };
-            var answered = Api.EventuallyAsync(async () =>
-            {
+            var settled = Api.EventuallyAsync(async () =>
+            {
+                if (this.process.HasExited)
+                    return true;
                 try
                 {
                     return (await client.GetAsync("adminapi/systems/version")).IsSuccessStatusCode;
                 }
-                catch (Exception) when (!this.process.HasExited)
+                catch (Exception)
                 {
                     return false;
                 }
             }, 60).GetAwaiter().GetResult();
-            if (!answered)
-                throw new InvalidOperationException("the host did not answer HTTP: " + this.Output);
+
+            // an answer while the host is gone came from another program on its port
+            return settled && !this.process.HasExited;
         }
 
         /// <summary>
@@ -154,6 +212,9 @@
             this.faceServer.Stop();
             this.cloudBroker.Dispose();
             this.Stop();
+            foreach (var socket in this.heldPorts.Values)
+                socket.Dispose();
+            this.heldPorts.Clear();
             if (this.ownsFolder)
             {
                 Directory.Delete(this.Folder, true);
@@ -179,11 +240,64 @@
             }
         }
 
-        private static int FreePort(SocketType socketType)
-        {
-            using var socket = new Socket(AddressFamily.InterNetwork, socketType, socketType == SocketType.Stream ? ProtocolType.Tcp : ProtocolType.Udp);
-            socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
-            return ((IPEndPoint)socket.LocalEndPoint!).Port;
+        /// <summary>
+        /// Picks a free port and holds it, without listening, until it is released or this fixture is disposed.
+        /// </summary>
+        private int FreePort(SocketType socketType)
+        {
+            var socket = Bind(socketType, 0);
+            var port = ((IPEndPoint)socket.LocalEndPoint!).Port;
+            this.heldPorts.Add((socketType, port), socket);
+            return port;
+        }
+
+        /// <summary>
+        /// Lets go of a held port, right before the server it is meant for binds it.
+        /// </summary>
+        private void Release(SocketType socketType, int port)
+        {
+            if (this.heldPorts.Remove((socketType, port), out var socket))
+                socket.Dispose();
+        }
+
+        private static bool IsTaken(SocketType socketType, int port)
+        {
+            try
+            {
+                using var socket = Bind(socketType, port);
+                return false;
+            }
+            catch (SocketException)
+            {
+                return true;
+            }
+        }
+
+        private static Socket Bind(SocketType socketType, int port)
+        {
+            var socket = new Socket(AddressFamily.InterNetwork, socketType, socketType == SocketType.Stream ? ProtocolType.Tcp : ProtocolType.Udp);
+            try
+            {
+                socket.Bind(new IPEndPoint(IPAddress.Loopback, port));
+                return socket;
+            }
+            catch (SocketException)
+            {
+                socket.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes what an earlier run of the host left in <paramref name="folder"/>.
+        /// </summary>
+        private static void DeleteState(string folder)
+        {
+            foreach (var state in new[] { "db", "logs", "keys" })
+            {
+                if (Directory.Exists(Path.Combine(folder, state)))
+                    Directory.Delete(Path.Combine(folder, state), true);
+            }
         }
 
         private static void CopyDirectory(string source, string target)
